The unlock test is named for "only the newest level unlocks the next", but it never wins the newest level below the cap. It covers winning an older level, where the unlock stays at 3, and winning level 24, where it stays at 24. Nothing shows that a win raises the unlock at all, or that Next then goes on to the following level. The stage-screen test checks page one only by which page is open, never by its green and black labels. Those are the cases that matter most, so they should be covered.

Today `OnlyTheNewestLevelUnlocksTheNextUpTo24` runs two scenarios. In the first, `Game.Level1` plus the `win` script runs with `level=3` saved, and the test asserts that `unlocked` reads 3 in the first show. In the second, the test opens the stage screen with `level=24`, starts `button2/button11`, wins, and asserts state 10, unlocked 24, and then state 0 after Next. Both scenarios are cases where the unlock must not move. A game that never raised the unlock would pass both.

The older-level case is also weaker than it looks. It never asserts that level 1 was actually won. If the park in that run failed, `unlocked` would still read 3 and the assertion would hold for the wrong reason. State 10 is what the other tests treat as a win, so I want the older case to assert it as well.

The heart of the rule is the newest-level case. `Game.Level1` starts level 1 whatever is saved, since the `level=3` run relies on that. So the cleanest case is the same script with `level=1` saved. Under the present file nothing runs this. With the new lines, the first show should give state 10 and unlocked 2. The second show, after `send UI Next` and one frame, should report level 2, with the unlock still 2. The existing level-24 case pins what Next does at the cap: it returns to the menu. The new case pins the ordinary branch, where Next moves on to the following level. For the older-level run I also assert that Next reaches level 2. That shows Next follows the level just played, not the unlock.

I considered using level 23 as the newest level, winning through `button2/button10` with `level=23` saved, since it sits right below the cap. But among the levels below the cap, the tests play only levels 1, 2 and 11. `Game.Park` might not win level 23, and the test could then fail for reasons unrelated to the unlock. Level 1 with `level=1` reuses a path the file already trusts, so I take that.

The stage-screen test has a matching gap. For `level=12` it checks only that `UI/stage/button1` is present and `button2` is absent. For `level=13` it checks the colours of labels 13 and 14. I want `level=12` to show labels 1 and 12 green, since 12 is the last button on page one (`button11`, by the same numbering as `button2/button11` being 24). For `level=13`, label 24 on `button2/button11` should still be black. I also want a run with `level=1` saved. Page one should open with 1 green, while 2 and 12 are black. That pins the low end of the colouring, which no test touches now.

Edge cases: the label strings follow the exact shape already asserted for page two, `/buttonP/buttonNN/Label "n" colour`, with two-digit button indices counted from 00. `button00` is 1 and `button11` is 12 on page one. For the `level=1` run I keep the same "frames 1, OnPlayClick, show" script as the other two stage runs, so only the saved value differs.

Nothing outside the test file changes. `Game.Run`, `Game.Shows`, `Game.Figure`, `Game.NewPrefs`, `Game.Level1` and `Game.Park` are called exactly as they are already. The new assertions read only figures the file already reads: `state`, `unlocked` and `level`. No existing assertion is dropped or loosened.

The header comment currently says a win raises the unlock only from the newest level and never past 24. It says nothing about what Next does or how labels are coloured. I extend it to say the unlock rises by one, that Next then starts the following level, and that levels up to the saved one are green and the rest black. The comment above the older-level run also needs to say that the level is won. As new inputs, `level=1` gives unlocked 2 and then level 2 after Next. `level=12` on the stage screen gives `button1/button11` "12" green.

@@ -1,8 +1,9 @@
 /*
  * Checks the rules behind the play tests, each with the example run as a process. Parking needs a
  * full brake hold with the car fully inside the bay and facing the level's way; a win raises the
- * unlock only from the newest level and never past 24; and the stage screen opens on page two only
- * beyond level 12.
+ * unlock by one only from the newest level and never past 24, and Next then starts the following
+ * level; and the stage screen opens on page two only beyond level 12, with every level up to the
+ * saved one green and the rest black.
  */
 using Xunit;
 
@@ -51,9 +52,17 @@
     public void OnlyTheNewestLevelUnlocksTheNextUpTo24()
     {
         string win = Game.Park + "show\nsend UI Next\nframes 1\nshow\n";
-        // Winning level 1 with 3 saved leaves the unlock at 3.
+        // Winning level 1 with 3 saved leaves the unlock at 3, and Next still moves on to level 2.
         string[] older = Game.Shows(Game.Run(Game.Level1 + win, Game.NewPrefs("level=3")));
+        Assert.Equal("10", Game.Figure(older[0], "state"));
         Assert.Equal("3", Game.Figure(older[0], "unlocked"));
+        Assert.Equal("2", Game.Figure(older[1], "level"));
+        // Winning level 1 with only 1 saved raises the unlock to 2, and Next starts level 2.
+        string[] newest = Game.Shows(Game.Run(Game.Level1 + win, Game.NewPrefs("level=1")));
+        Assert.Equal("10", Game.Figure(newest[0], "state"));
+        Assert.Equal("2", Game.Figure(newest[0], "unlocked"));
+        Assert.Equal("2", Game.Figure(newest[1], "level"));
+        Assert.Equal("2", Game.Figure(newest[1], "unlocked"));
         // button2/button11 is level 13 + 11 = 24, the last; winning it leaves 24, and Next returns
         // to the menu (state 0).
         string[] last = Game.Shows(Game.Run("frames 1\nsend UI OnPlayClick\nsend UI stageLevel UI/stage/button2/button11\nframes 1\n" + win, Game.NewPrefs("level=24")));
@@ -65,13 +74,22 @@
     [Fact]
     public void TheStageScreenOpensOnPage2OnlyPast12()
     {
-        // Saved 12 opens page one; saved 13 opens page two with 13 green and 14 still black.
+        // Saved 1 opens page one with only 1 green; saved 12 opens page one with 1 to 12 green;
+        // saved 13 opens page two with 13 green and 14 to 24 still black.
+        string one = Game.Shows(Game.Run("frames 1\nsend UI OnPlayClick\nshow\n", Game.NewPrefs("level=1")))[0];
+        Assert.Contains("\nUI/stage/button1\n", one);
+        Assert.Contains("/button1/button00/Label \"1\" green", one);
+        Assert.Contains("/button1/button01/Label \"2\" black", one);
+        Assert.Contains("/button1/button11/Label \"12\" black", one);
         string twelve = Game.Shows(Game.Run("frames 1\nsend UI OnPlayClick\nshow\n", Game.NewPrefs("level=12")))[0];
         Assert.Contains("\nUI/stage/button1\n", twelve);
         Assert.DoesNotContain("\nUI/stage/button2\n", twelve);
+        Assert.Contains("/button1/button00/Label \"1\" green", twelve);
+        Assert.Contains("/button1/button11/Label \"12\" green", twelve);
         string thirteen = Game.Shows(Game.Run("frames 1\nsend UI OnPlayClick\nshow\n", Game.NewPrefs("level=13")))[0];
         Assert.Contains("/button2/button00/Label \"13\" green", thirteen);
         Assert.Contains("/button2/button01/Label \"14\" black", thirteen);
+        Assert.Contains("/button2/button11/Label \"24\" black", thirteen);
         Assert.DoesNotContain("\nUI/stage/button1\n", thirteen);
     }
 }
